The prologue picture book only moves when someone swipes or presses a page button. For a kiosk, a demo or a child who is not yet reading, the book should be able to turn its own pages after a set time. It should be off by default and set from the inspector or from code. A page turned by hand, or any touch, should restart the wait so the book never flips away from a reader who is busy with it. Auto-play must stop on the last page rather than leave for the welcome scene on its own.

Today the prologue component turns pages in only two ways. HandleMouseUp compares m_mouse.CurrentPos.x with m_mouse.ClickPos.x and calls PageBack or PageNext when the drag is longer than 25. The other way is the public PageBack and PageNext, which the page buttons call. Update does nothing but m_mouse.Update(). If nobody touches the screen, the first page stays up forever. That is fine for one child with the device in hand. It does not work when the book should tell its story unattended, or when a young reader just wants to watch.

The feature is a timed auto-advance. It is opt-in through a public bool, with a public float for the seconds each page stays up. Public fields on the MonoBehaviour are the natural choice here: the component is placed on the "Panel" object and set up in the scene, so the inspector is where someone would switch it on. I also add a small public SetAutoPlay(bool) so a button script can switch it at runtime and have the countdown start fresh, instead of writing the field and inheriting a stale timer. Nothing existing is renamed. The button script still finds the component by the "prologue" name and calls PageBack and PageNext as before.

The countdown lives in a private float. Update calls a new UpdateAutoPlay after m_mouse.Update(). That method returns early when autoPlay is off or when autoPlayInterval is zero or less, so a zero interval means idle rather than turning a page every frame. Otherwise it subtracts Time.deltaTime and calls PageNext once the timer reaches zero. I deliberately route through PageNext rather than SetPage. PageNext already plays the "ehon_next" sound, turns on m_buttonBack and does the crossfade, so an automatic turn looks and sounds exactly like a swipe.

The important edge is the last page. PageNext increments m_currentPage, and when it reaches 6 it calls Application.LoadLevel("sceneWelcome"). An unattended book would quietly leave the prologue the moment the final text had been on screen for one interval. That is rarely what a storyteller wants; the last page should stay until someone moves on. So UpdateAutoPlay does nothing while m_currentPage is at or past pageInfo.GetLength(0) - 1. With the six rows in pageInfo that is index 5. Using GetLength(0) rather than writing 5 keeps the check tied to the table, so a new row does not silently change where auto-play halts. I leave the literal 6 in PageNext alone, because that is a separate question from this feature.

The timer has to restart whenever the reader acts. PageBack and PageNext both call a private ResetAutoPlayTimer right after they change m_currentPage. That covers swipes, button presses and the automatic turn itself, since the automatic turn goes through PageNext. In PageBack the reset sits after the early return for page 0. So a back press on the first page does not reset anything by itself, but the touch that produced it does, through the next point.

HandleMouseUp resets the timer before it looks at the drag length. A tap, or a drag shorter than 25, turns no page, but it still shows someone is looking at the screen. Without this, a child studying picture 03 and poking at it could have the page pulled away mid-look. I also hold the countdown while Input.GetMouseButton(0) is true, so a finger resting on the page pauses auto-play. Input is part of UnityEngine, which the file already imports. I use it directly because I only know MouseListener for onMouseUp, ClickPos, CurrentPos and Update, and I do not want to guess at members it may not have.

Start calls ResetAutoPlayTimer after it sets up m_mouse, so the first page gets a full interval. It does not start at zero and flip immediately. The field starts at 0, but Start runs before the first Update, so the zero is never seen while auto-play is live.

Take autoPlay = true and autoPlayInterval = 6 as an example. Today, with no input, m_currentPage stays 0 forever. With the new lines, after six seconds without a touch, UpdateAutoPlay calls PageNext. m_currentPage becomes 1, SetPage(0, 1) crossfades from book_prlg_pic01 to book_prlg_pic02, and the timer is back at 6. Rows 2 to 4 share book_prlg_pic03, so across those turns only the text fades, as with a swipe. On page 5 the timer stops running and the book waits; a left swipe still reaches sceneWelcome as before. With autoPlay left at its default of false, behaviour is identical to today apart from the harmless timer resets.

An interval shorter than the 0.5 second TweenAlpha crossfade would restart the fades before they finish. That is the same thing that happens today with fast repeated swipes, so I do not add a special guard. I do document the interval as seconds per page. Changing autoPlayInterval in the inspector mid-run takes effect at the next reset, which is acceptable for a tuning value. SetAutoPlay exists for anyone who needs it to apply at once.

The header comment at the top of the file describes the page-turning paths. I extend it to mention the optional timed advance, so it stays accurate. The doc comments on the new fields state the last-page rule and the meaning of a non-positive interval, because those are the two behaviours a designer could not guess.

A test should pin down four things. With autoPlay on and interval 6, advancing time by just under 6 seconds leaves m_currentPage unchanged, and by 6 seconds moves it to 1. A mouse-up with a drag of 10 at 5 seconds delays the next turn by a full interval. On page 5 no amount of time triggers LoadLevel. With autoPlay off, or an interval of 0, time alone never changes the page.

@@ -2,6 +2,8 @@
  * Drives the prologue picture book and fits a camera viewport to two markers. prologue keeps the
  * current page index. Swipes in HandleMouseUp and the public PageNext and PageBack turn the page,
  * crossfading sprites through SetPage. Moving past the last page loads the welcome scene.
+ * With autoPlay set, pages also turn on their own after autoPlayInterval seconds without input,
+ * stopping on the last page so that leaving the book still takes the reader's own swipe or press.
  * UIViewport sizes its own camera to the screen rectangle that sourceCamera sees between topLeft
  * and bottomRight.
  */
@@ -61,6 +63,19 @@
 	int	m_currentPage = 0;
 	
 	/// <summary>
+	/// When set, the book turns to the next page by itself after autoPlayInterval seconds without
+	/// a page turn or a touch. It stops on the last page, so leaving the book still takes a swipe
+	/// or the next button.
+	/// </summary>
+	public bool	autoPlay = false;
+	/// <summary>
+	/// Seconds a page stays up before auto-play turns it. Zero or less keeps auto-play idle.
+	/// </summary>
+	public float	autoPlayInterval = 6f;
+	
+	float	m_autoPlayTimer = 0;
+	
+	/// <summary>
 	/// Each row pairs a picture sprite with a text sprite; three rows share picture 03, so only the
 	/// text changes across them.
 	/// </summary>
@@ -87,6 +102,9 @@
 		
 		m_mouse = new MouseListener();
 		m_mouse.onMouseUp += HandleMouseUp;
+		
+		// Give the first page a full interval before auto-play may turn it.
+		ResetAutoPlayTimer();
 	}
 	
 	/// <summary>
@@ -112,6 +130,7 @@
 		SetPage(m_currentPage, m_currentPage - 1);
 		
 		m_currentPage--;
+		ResetAutoPlayTimer();
 		
 		if (m_currentPage == 0) {
 			m_buttonBack.SetActive(false);
@@ -121,6 +140,7 @@
 		LionAudio.PlaySE("ehon_next");
 		
 		m_currentPage++;
+		ResetAutoPlayTimer();
 		m_buttonBack.SetActive(true);
 		
 		// Six is one past the last row of pageInfo, so advancing from the last page leaves the
@@ -135,6 +155,9 @@
 	
 	void HandleMouseUp (object sender, System.EventArgs e)
 	{
+		// Any touch, swipe or not, means someone is looking at the page, so auto-play waits again.
+		ResetAutoPlayTimer();
+		
 		// A drag right of more than 25 goes back, a drag left goes forward, and smaller moves do
 		// nothing.
 		if (m_mouse.CurrentPos.x - m_mouse.ClickPos.x > 25) {
@@ -147,5 +170,33 @@
 	// Update is called once per frame
 	void Update () {
 		m_mouse.Update();
+		UpdateAutoPlay();
+	}
+	
+	/// <summary>
+	/// Turns auto-play on or off and restarts the wait for the current page.
+	/// </summary>
+	public void SetAutoPlay(bool enable) {
+		autoPlay = enable;
+		ResetAutoPlayTimer();
+	}
+	
+	void ResetAutoPlayTimer() {
+		m_autoPlayTimer = autoPlayInterval;
+	}
+	
+	void UpdateAutoPlay() {
+		if (!autoPlay || autoPlayInterval <= 0) return;
+		
+		// Stay on the last page; moving past it would leave the book for the welcome scene.
+		if (m_currentPage >= pageInfo.GetLength(0) - 1) return;
+		
+		// A finger or button held on the page pauses the countdown.
+		if (Input.GetMouseButton(0)) return;
+		
+		m_autoPlayTimer -= Time.deltaTime;
+		if (m_autoPlayTimer <= 0) {
+			PageNext();
+		}
 	}
 }
